The click practice for lines, rays and segments can be passed without looking at the ends of the figures. In the first such stage the line, the ray and the segment always sit top, middle and bottom, and they are asked for in that same order. In both this stage and the ray stage, every ray starts at a dot on the left and points right. Learners should have to read dots and arrows instead: the answer's row should not simply move down the page, and some rays should point left. Keep the wording and three tasks per stage.

The stage Geo6_2_1 asks for the line, then the ray, then the segment, and passes 0, 1 and 2 as the fourth AlTask argument. All three tasks carry the same figure: a line at y 8, a ray at y 5, a segment at y 2. A learner who clicks the top row, then the middle one, then the bottom one gets everything right without noticing a single arrow. That defeats prompts such as "one endpoint, one arrow", which are meant to send the eye to the ends of each row.

The ray stage Geo6_3_1 is better on position, because its three targets are 0, 2 and 1 and the rows move around. It still has a weakness of its own: in each task the ray runs from 4.5 to 11.5 with its only dot at 4.5. The same holds for the ray in Geo6_2_1. A learner can come away believing that a ray is the figure with a dot on the left, or that rays go right, and nothing in these two stages contradicts it.

So I want two things in the figures themselves: the wanted row in Geo6_2_1 should stop walking down the page, and both stages should contain rays that point left. The prompts and wrong-answer messages already talk only about endpoints and arrows, so they hold for either direction and can stay word for word. I also keep three tasks per stage. Adding extra tasks would be another way to get variety, but it makes the stages longer, and reordering the existing ones is enough to remove the shortcut.

I could type the new coordinates straight into the six AlTask calls. Those literals are very long, though, and a left-pointing ray needs its dot and its row to change together, which is easy to get half right by hand. A small builder, Geo6RowPlane, takes the kind of the top, middle and bottom rows and produces both Points and Segments from them. Each task then reads as an order of kinds next to its target index, and a mismatch between the two is easy to spot. An enum, Geo6RowKind, names the four kinds: Line, RayRight, RayLeft and Segment.

For the left-pointing ray there are two candidate encodings. One keeps the ends at 4.5 and 11.5 and sets the eighth value instead of the ninth. The other swaps the ends, so the row starts at 11.5 and finishes at 4.5, and still sets only the ninth value. I prefer the swap. The existing ray rows all begin at their endpoint and set the ninth value, so the arrow evidently belongs to the second end, and a ray that always starts at its dot matches how a ray is described. It also leaves the convention for ray rows the same in both directions.

Take the second task of Geo6_2_1, the one that asks for the ray. Today its ray row is 4.5, 5, 11.5, 5 with the ninth value at 1, its dot is at (4.5, 5), and the target is 1. Under the new arrangement the kinds are Line, Segment, RayLeft. The loop reaches the ray at index 2, where y is 8 minus 6, so 2. The row becomes 11.5, 2, 4.5, 2 with the ninth value at 1, the single dot goes to (11.5, 2), and the target is 2.

The first task of Geo6_3_1 is a useful contrast, because it should not change at all. Its kinds are RayRight, Line, Segment. The builder gives dots at (4.5, 8), (4.5, 5), (11.5, 5), (4.5, 2) and (11.5, 2), in that order, and rows whose eighth and ninth values are 0 and 1, then 1 and 1, then 0 and 0. That is exactly the literal the task holds now, with target 0. Starting the ray stage on the familiar right-pointing form and then using left-pointing rays in the other two tasks seems a sensible progression.

Across Geo6_2_1 the targets become 1, 2 and 0, so neither going down the page nor clicking the same row repeatedly works. In Geo6_3_1 the row orders and the targets 0, 2 and 1 stay as they are, and only the ray's direction changes in the second and third tasks. Over both stages that gives three rays pointing right and three pointing left, so direction is no clue either.

The line keeps a dot at each end as well as its two arrows, as it has today. That is deliberate on the builder's side: only the ray kinds skip the second dot, while a line and a segment both get two. The plane's spans, width, height and zoom are copied unchanged from the present literals, and the fifth to seventh and the tenth values of each row stay at 0, so nothing else about the look of the rows should move.

Several comments stop being true and have to follow. The description of Geo6_2_1 says that all tasks share one layout, the comment on its ray task says the ray is the middle row, and the last task of Geo6_3_1 is described as the same figure as Geo6_2_1. The remark above Geo6_2_5 that its order differs from Geo6_2_1 also loses its meaning once there are several orders. The header says that each static method returns a stage, which a figure builder does not. The builder collects dots in a List, so the file also needs the System.Collections.Generic import.

The main thing I cannot settle from these lines is how the click handling treats a row whose first x is larger than its second. A distance check against a segment would probably not care, and the arrowhead probably follows the direction from first end to second, but both deserve a look in the running lesson: the arrow should appear at 4.5, and a click anywhere along the row should count as a hit.

A test should pin the pairing of target and figure. For every task in the two stages, the row at the target index must have the eighth and ninth values its prompt calls for, and the number of dots at that row's y must be one for a ray and two otherwise. For a left-pointing ray, it should also check that the dot's x equals the row's first x, 11.5. The geometry lesson tables call both stage methods without arguments, and that still works because neither signature changes.

@@ -1,12 +1,14 @@
 /*
- * Builds the lesson stages for a geometry unit on points, lines and rays, with each static method
+ * Builds the lesson stages for a geometry unit on points, lines and rays, with each stage method
  * returning one LessonStageData and sharing no state with the others. A stage is either a set of
  * click tasks over a drawn figure, made with AlTask and passed to LessonStageData.AlClickTasks, or
  * a multiple-choice question over one figure, made with LessonStageData.AlGraphChoice. Every
  * figure is an AlgPlaneSpec on the same 16 by 10 plane, whose parallel arrays place dots, straight
  * figures and text by plane coordinates. In each numbered group the stages go from a TRY IT click
- * stage to a CHECK question and then to numbered practice questions.
+ * stage to a CHECK question and then to numbered practice questions. Geo6RowPlane builds the
+ * three-row figures of the line and ray click stages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
@@ -113,22 +115,55 @@
     }
 
     /// <summary>
-    /// Three rows at y 8, 5 and 2 each run from x 4.5 to 11.5. They differ in their eighth and
-    /// ninth Segments values (1,1 / 0,1 / 0,0) and in their dots (two, one, two), and the prompts
-    /// call them line, ray and segment in that order. The fourth AlTask argument (0, 1, 2) follows
-    /// that row order, so all three tasks share one layout and only the target changes.
+    /// What one row of Geo6RowPlane shows. The two rays differ in which end holds the endpoint.
+    /// </summary>
+    private enum Geo6RowKind { Line, RayRight, RayLeft, Segment }
+
+    /// <summary>
+    /// Builds a figure of three rows at y 8, 5 and 2, each between x 4.5 and 11.5. Segments keeps
+    /// the order top, middle, bottom, so the fourth AlTask argument is the wanted row counted from
+    /// 0 at the top. A ray runs from its endpoint and sets only its ninth value, so RayLeft swaps
+    /// the two x values and has its single dot at x 11.5.
+    /// </summary>
+    private static AlgPlaneSpec Geo6RowPlane(Geo6RowKind top, Geo6RowKind middle, Geo6RowKind bottom)
+    {
+        Geo6RowKind[] rows = new Geo6RowKind[] { top, middle, bottom };
+        List<float[]> points = new List<float[]>();
+        float[][] segments = new float[rows.Length][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            bool pointsLeft = rows[i] == Geo6RowKind.RayLeft;
+            bool isRay = pointsLeft || rows[i] == Geo6RowKind.RayRight;
+            float y = 8f - 3f * i;
+            float startX = pointsLeft ? 11.5f : 4.5f;
+            float endX = pointsLeft ? 4.5f : 11.5f;
+            float startArrow = rows[i] == Geo6RowKind.Line ? 1f : 0f;
+            float endArrow = rows[i] == Geo6RowKind.Segment ? 0f : 1f;
+            segments[i] = new float[] { startX, y, endX, y, 0f, 0f, 0f, startArrow, endArrow, 0f };
+            points.Add(new float[] { startX, y, 2f, 0f });
+            // A ray has no dot at its arrow end; lines and segments show a dot at both ends.
+            if (!isRay) points.Add(new float[] { endX, y, 2f, 0f });
+        }
+        return new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true, Points = points.ToArray(), Segments = segments };
+    }
+
+    /// <summary>
+    /// The tasks ask for the line, the ray and the segment in that order, and each one arranges the
+    /// three rows differently. The fourth AlTask argument (1, 2, 0) follows the wanted row, so
+    /// clicking down the page does not solve the stage; reordering a figure means changing it too.
     /// </summary>
     private static LessonStageData Geo6_2_1()
     {
         string eyebrow = "TRY IT"; string prompt = "Click the right part of the figure."; string body = "";
         AlgClickTask[] tasks = new AlgClickTask[3];
-        tasks[0] = AlTask(10, "Click the LINE — arrows on both ends.", "That one has an endpoint. A line has none — look for arrows on both ends.", 0f, 0f, 0f, new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true, Points = new float[][] { new float[] { 4.5f, 8f, 2f, 0f }, new float[] { 11.5f, 8f, 2f, 0f }, new float[] { 4.5f, 5f, 2f, 0f }, new float[] { 4.5f, 2f, 2f, 0f }, new float[] { 11.5f, 2f, 2f, 0f } }, Segments = new float[][] { new float[] { 4.5f, 8f, 11.5f, 8f, 0f, 0f, 0f, 1f, 1f, 0f }, new float[] { 4.5f, 5f, 11.5f, 5f, 0f, 0f, 0f, 0f, 1f, 0f }, new float[] { 4.5f, 2f, 11.5f, 2f, 0f, 0f, 0f, 0f, 0f, 0f } } });
-        // Only the middle row has a single dot, at its left end x 4.5, and only its ninth value is
-        // 1, matching the prompt's one endpoint and one arrow.
-        tasks[1] = AlTask(10, "Click the RAY — one endpoint, one arrow.", "A ray has exactly one endpoint and one arrow.", 1f, 0f, 0f, new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true, Points = new float[][] { new float[] { 4.5f, 8f, 2f, 0f }, new float[] { 11.5f, 8f, 2f, 0f }, new float[] { 4.5f, 5f, 2f, 0f }, new float[] { 4.5f, 2f, 2f, 0f }, new float[] { 11.5f, 2f, 2f, 0f } }, Segments = new float[][] { new float[] { 4.5f, 8f, 11.5f, 8f, 0f, 0f, 0f, 1f, 1f, 0f }, new float[] { 4.5f, 5f, 11.5f, 5f, 0f, 0f, 0f, 0f, 1f, 0f }, new float[] { 4.5f, 2f, 11.5f, 2f, 0f, 0f, 0f, 0f, 0f, 0f } } });
-        // The bottom row has dots at both ends and both values at 0, matching the prompt's two
-        // endpoints and no arrows.
-        tasks[2] = AlTask(10, "Click the SEGMENT — two endpoints, no arrows.", "A segment has two endpoints and no arrows.", 2f, 0f, 0f, new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true, Points = new float[][] { new float[] { 4.5f, 8f, 2f, 0f }, new float[] { 11.5f, 8f, 2f, 0f }, new float[] { 4.5f, 5f, 2f, 0f }, new float[] { 4.5f, 2f, 2f, 0f }, new float[] { 11.5f, 2f, 2f, 0f } }, Segments = new float[][] { new float[] { 4.5f, 8f, 11.5f, 8f, 0f, 0f, 0f, 1f, 1f, 0f }, new float[] { 4.5f, 5f, 11.5f, 5f, 0f, 0f, 0f, 0f, 1f, 0f }, new float[] { 4.5f, 2f, 11.5f, 2f, 0f, 0f, 0f, 0f, 0f, 0f } } });
+        tasks[0] = AlTask(10, "Click the LINE — arrows on both ends.", "That one has an endpoint. A line has none — look for arrows on both ends.", 1f, 0f, 0f,
+            Geo6RowPlane(Geo6RowKind.RayRight, Geo6RowKind.Line, Geo6RowKind.Segment));
+        // The ray is the bottom row and points left, so its single dot is at its right end.
+        tasks[1] = AlTask(10, "Click the RAY — one endpoint, one arrow.", "A ray has exactly one endpoint and one arrow.", 2f, 0f, 0f,
+            Geo6RowPlane(Geo6RowKind.Line, Geo6RowKind.Segment, Geo6RowKind.RayLeft));
+        // The segment is the top row here, so the last target is 0.
+        tasks[2] = AlTask(10, "Click the SEGMENT — two endpoints, no arrows.", "A segment has two endpoints and no arrows.", 0f, 0f, 0f,
+            Geo6RowPlane(Geo6RowKind.Segment, Geo6RowKind.RayRight, Geo6RowKind.Line));
         return LessonStageData.AlClickTasks(eyebrow, prompt, body, tasks);
     }
 
@@ -163,7 +198,7 @@
 
     /// <summary>
     /// The rows here go top line (1,1), middle two dots with no values set, bottom one dot with
-    /// only the ninth value set, which is a different order from Geo6_2_1. The options describe the
+    /// only the ninth value set, so its ray points right. The options describe the
     /// figures by their ends, not by their position, so answer 0 does not depend on row order.
     /// </summary>
     private static LessonStageData Geo6_2_5()
@@ -195,7 +230,7 @@
     /// All three tasks ask for the ray, but each one builds the figure with the rows in a different
     /// order, and the fourth AlTask argument follows the ray's row. The ray row sets only its ninth
     /// value and has one dot, so Points changes with every order while the other rows keep two dots
-    /// each.
+    /// each. The ray points right in the first task and left in the other two.
     /// </summary>
     private static LessonStageData Geo6_3_1()
     {
@@ -203,12 +238,14 @@
         AlgClickTask[] tasks = new AlgClickTask[3];
         // The ray is the top row here, from its single dot at (4.5, 8), so the target is 0. The
         // line sits in the middle and the segment at the bottom.
-        tasks[0] = AlTask(10, "Click the RAY.", "A ray has one endpoint and one arrow — try another figure.", 0f, 0f, 0f, new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true, Points = new float[][] { new float[] { 4.5f, 8f, 2f, 0f }, new float[] { 4.5f, 5f, 2f, 0f }, new float[] { 11.5f, 5f, 2f, 0f }, new float[] { 4.5f, 2f, 2f, 0f }, new float[] { 11.5f, 2f, 2f, 0f } }, Segments = new float[][] { new float[] { 4.5f, 8f, 11.5f, 8f, 0f, 0f, 0f, 0f, 1f, 0f }, new float[] { 4.5f, 5f, 11.5f, 5f, 0f, 0f, 0f, 1f, 1f, 0f }, new float[] { 4.5f, 2f, 11.5f, 2f, 0f, 0f, 0f, 0f, 0f, 0f } } });
-        // The top row has both values at 0 and two dots, the middle row has both at 1, and the
-        // bottom row is the ray with its one dot at (4.5, 2), so the target is 2.
-        tasks[1] = AlTask(10, "Click the RAY.", "A ray has one endpoint and one arrow — try another figure.", 2f, 0f, 0f, new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true, Points = new float[][] { new float[] { 4.5f, 8f, 2f, 0f }, new float[] { 11.5f, 8f, 2f, 0f }, new float[] { 4.5f, 5f, 2f, 0f }, new float[] { 11.5f, 5f, 2f, 0f }, new float[] { 4.5f, 2f, 2f, 0f } }, Segments = new float[][] { new float[] { 4.5f, 8f, 11.5f, 8f, 0f, 0f, 0f, 0f, 0f, 0f }, new float[] { 4.5f, 5f, 11.5f, 5f, 0f, 0f, 0f, 1f, 1f, 0f }, new float[] { 4.5f, 2f, 11.5f, 2f, 0f, 0f, 0f, 0f, 1f, 0f } } });
-        // Same figure as Geo6_2_1, where index 1 is also the ray, in the middle row.
-        tasks[2] = AlTask(10, "Click the RAY.", "A ray has one endpoint and one arrow — try another figure.", 1f, 0f, 0f, new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true, Points = new float[][] { new float[] { 4.5f, 8f, 2f, 0f }, new float[] { 11.5f, 8f, 2f, 0f }, new float[] { 4.5f, 5f, 2f, 0f }, new float[] { 4.5f, 2f, 2f, 0f }, new float[] { 11.5f, 2f, 2f, 0f } }, Segments = new float[][] { new float[] { 4.5f, 8f, 11.5f, 8f, 0f, 0f, 0f, 1f, 1f, 0f }, new float[] { 4.5f, 5f, 11.5f, 5f, 0f, 0f, 0f, 0f, 1f, 0f }, new float[] { 4.5f, 2f, 11.5f, 2f, 0f, 0f, 0f, 0f, 0f, 0f } } });
+        tasks[0] = AlTask(10, "Click the RAY.", "A ray has one endpoint and one arrow — try another figure.", 0f, 0f, 0f,
+            Geo6RowPlane(Geo6RowKind.RayRight, Geo6RowKind.Line, Geo6RowKind.Segment));
+        // The bottom row is the ray with its one dot at (11.5, 2), so the target is 2.
+        tasks[1] = AlTask(10, "Click the RAY.", "A ray has one endpoint and one arrow — try another figure.", 2f, 0f, 0f,
+            Geo6RowPlane(Geo6RowKind.Segment, Geo6RowKind.Line, Geo6RowKind.RayLeft));
+        // The ray is the middle row, with its one dot at (11.5, 5), so the target is 1.
+        tasks[2] = AlTask(10, "Click the RAY.", "A ray has one endpoint and one arrow — try another figure.", 1f, 0f, 0f,
+            Geo6RowPlane(Geo6RowKind.Line, Geo6RowKind.RayLeft, Geo6RowKind.Segment));
         return LessonStageData.AlClickTasks(eyebrow, prompt, body, tasks);
     }
 
